Crash dumps that arrive while another dump is being processed are never reported, and dumps created close together can be processed simultaneously and interfere with each other. Every new dump should get its own turn, one after another, so that no crash goes missing.

OnNewDump waits 2500 ms, sets EnableRaisingEvents to false, awaits ProcessDump and sets it back to true. That switch is meant to keep runs apart, but it does so by discarding events: a dump created while ProcessDump runs raises nothing, and nothing looks for it afterwards. Nor does it keep the runs apart, because events stay on during the delay. Two handlers can both pass it and enter ProcessDump together, and whichever finishes first turns events back on while the other is still working.

Suppose dump A appears at 0 s, B at 1 s and C at 4 s, and processing A takes 4 s. At present A runs from 2.5 s to 6.5 s, B starts at 3.5 s in the middle of A's run, and C is lost because the watcher is off. With the new lines B's handler reaches the semaphore at 3.5 s and waits until A releases it at 6.5 s. C's event is raised at 4 s, its delay ends at 6.5 s, and it then takes its turn alongside B in the queue.

Overlap matters because ProcessDump makes temporary log copies under fixed names and deletes them at the end, so one run can overwrite or remove what another still needs. I could move the switch ahead of the delay, which would stop the overlap but lose even more dumps. Rescanning the folder after each run would need a record of what has already been handled. A SemaphoreSlim with a single slot solves both halves, and the watcher can simply stay on. WaitAsync suits the async handler, as no thread is blocked while it queues. ProcessDump is documented as catching everything, but I still release in a finally block, since a slot that is never returned would stop all later reports.

The noticeable effect is that a burst of dumps now yields a run for each, so there may be more notifications than before. Waiting handlers are not promised strict arrival order, which is acceptable for separate crashes. The opening comment and the handler's summary both describe the pausing, so they have to change too. A test should create a second dump during the first run and another within the delay, then check that each is processed once and that no two runs overlap.

@@ -1,7 +1,7 @@
 /*
  * Watches a local crash-dump folder and turns each new dump found in one of its subfolders into a
  * report and a notification. Initialize creates the shared watcher, whose Created events reach
- * OnNewDump, and that handler pauses the watcher around ProcessDump. ProcessDump reads the
+ * OnNewDump, and that handler runs ProcessDump for one dump at a time. ProcessDump reads the
  * matching crash archive and its log, along with INI files, registry keys and three update-service
  * answers. It then fills a Dump, attaches temporary log copies, packs the Dump, deletes the copies
  * and passes it to Utilities.ShowAlert.
@@ -21,6 +21,11 @@
     private static FileSystemWatcher _watcher = null!;
     private static string _path = Path.Combine(Environment.ExpandEnvironmentVariables("%localappdata%"), "SolidWorks", "CXPD");
 
+    /// <summary>
+    /// ProcessDump works with fixed temp file names, so only one run may be active at a time.
+    /// </summary>
+    private static readonly SemaphoreSlim _processing = new(1, 1);
+
     public static void Initialize()
     {
         if (!Directory.Exists(_path))
@@ -40,18 +45,22 @@
     }
 
     /// <summary>
-    /// Events stay enabled during the 2500 ms delay, so dumps created then start their own
-    /// handlers. Only while ProcessDump runs are further Created events switched off. Because
-    /// ProcessDump catches every exception, re-enabling is always reached.
+    /// Events stay enabled throughout, so every new dump starts its own handler. After the
+    /// 2500 ms delay a handler waits until no other dump is being processed.
     /// </summary>
     private static async void OnNewDump(object? sender, FileSystemEventArgs e)
     {
         await Task.Delay(2500);
-        _watcher.EnableRaisingEvents = false;
-
-        await ProcessDump(e.FullPath);
-
-        _watcher.EnableRaisingEvents = true;
+
+        await _processing.WaitAsync();
+        try
+        {
+            await ProcessDump(e.FullPath);
+        }
+        finally
+        {
+            _processing.Release();
+        }
     }
 
     private static async Task ProcessDump(string path)
